The profile setters each repeat the same "change the field, then save" step, crammed onto single lines. The fallback name "Player" is also written out separately from the default in the save data. Adding a new stat means copying that pattern again, and it is easy to forget the save or let the two defaults drift apart. There should be one place that owns each of these. Behaviour must stay exactly as it is today.

Today every mutator on SaveManager follows one shape: it writes a field on Data and then calls Save. SetPlayerName, SetCharacter, SetEquippedEmotes, AddExperience and RecordMatch each end with their own Save() call. AddExperience and RecordMatch also pack their branching into one line, which makes the level-up rule hard to read against its doc comment. Separately, SetPlayerName falls back to the literal "Player", while PlayerSaveData also initialises playerName to "Player". Two copies of the same default can quietly diverge if someone changes one.

I want a small private helper that takes an action on PlayerSaveData, applies it to Data and then calls Save. Each public setter then states only what it changes, and persisting after every mutation becomes a property of the helper rather than something each method has to remember. For the name, PlayerSaveData gets a const that the field initialiser uses, and SetPlayerName refers to it too. A const is not serialised by JsonUtility, so the JSON written to player_save.json keeps the same keys and values. Existing saves load unchanged. I prefer this over adding `using System;` for Action: spelling out System.Action matches how the file already writes [System.Serializable], and it avoids any chance of name clashes with UnityEngine types.

I also considered keeping the one-line setters and only pulling out the constant. That leaves the repeated Save calls in place, and those are the part most likely to be forgotten when a new stat setter is added. A generic setter keyed by field name would be worse, because it gives up type safety for no gain.

Nothing a caller can observe changes. The public method names, signatures and order of effects stay as they are: Data is modified first, then the whole file is rewritten. If Data were null, the exception still arises at the same point, when the field is touched. The lambda in SetPlayerName captures the name parameter and evaluates IsNullOrWhiteSpace and Trim exactly as before. The other setters behave the same way. Callers such as the character select and emote code keep calling SetPlayerName and SetEquippedEmotes unchanged. Tests that assert "Player" as the stored name still hold, because the const has that value. The doc comments on SetPlayerName and AddExperience stay accurate.

Some example values show the behaviour is kept. At level 2 with 150 XP, AddExperience(100) raises experience to 250. That is at least 2 × 100, so level becomes 3 and experience 50, then the file is saved. Both old and new code give this. SetPlayerName("   ") stores "Player", and SetPlayerName("  Nova ") stores "Nova", each followed by one save. A test should check that each setter leaves the file matching Data after the call. It should also check that a blank name still yields "Player".

@@ -10,7 +10,9 @@
 [System.Serializable]
 public class PlayerSaveData
 {
-    public string playerName = "Player";
+    public const string DefaultPlayerName = "Player";
+
+    public string playerName = DefaultPlayerName;
     public string selectedCharacterId = "character_0";
     public int level = 1;
     public int experience = 0;
@@ -54,15 +56,46 @@
     }
 
     /// <summary>
+    /// Applies a change to Data and then rewrites the whole file, so every setter persists the same way.
+    /// </summary>
+    private void Modify(System.Action<PlayerSaveData> change)
+    {
+        change(Data);
+        Save();
+    }
+
+    /// <summary>
     /// Blank or whitespace names fall back to "Player"; other names are trimmed.
     /// </summary>
-    public void SetPlayerName(string name) { Data.playerName = string.IsNullOrWhiteSpace(name) ? "Player" : name.Trim(); Save(); }
-    public void SetCharacter(string id) { Data.selectedCharacterId = id; Save(); }
-    public void SetEquippedEmotes(List<string> ids) { Data.equippedEmotes = ids; Save(); }
+    public void SetPlayerName(string name)
+    {
+        Modify(d => d.playerName = string.IsNullOrWhiteSpace(name) ? PlayerSaveData.DefaultPlayerName : name.Trim());
+    }
+    public void SetCharacter(string id) => Modify(d => d.selectedCharacterId = id);
+    public void SetEquippedEmotes(List<string> ids) => Modify(d => d.equippedEmotes = ids);
     /// <summary>
     /// Levelling up needs level × 100 XP, with at most one level gained per call. Example: at level
     /// 2 with 150 XP, gaining 100 reaches 250 ≥ 200, so level becomes 3 and 50 XP carries over.
     /// </summary>
-    public void AddExperience(int xp) { Data.experience += xp; int xpForNext = Data.level * 100; if (Data.experience >= xpForNext) { Data.level++; Data.experience -= xpForNext; } Save(); }
-    public void RecordMatch(bool won) { Data.totalMatches++; if (won) Data.totalWins++; Save(); }
+    public void AddExperience(int xp)
+    {
+        Modify(d =>
+        {
+            d.experience += xp;
+            int xpForNext = d.level * 100;
+            if (d.experience >= xpForNext)
+            {
+                d.level++;
+                d.experience -= xpForNext;
+            }
+        });
+    }
+    public void RecordMatch(bool won)
+    {
+        Modify(d =>
+        {
+            d.totalMatches++;
+            if (won) d.totalWins++;
+        });
+    }
 }
